The host only takes click, hit, wait and look. Reaching the gameplay scene means clicking through the menu, animal and level screens every time. Starting over means restarting the program, and nothing says what each command does.

I want three more commands. `load SCENE` opens a scene directly, by build index or by name, and runs its first frame. `restart` begins afresh at the main menu. `help` prints every command with a line on what it does.

The usage reminder for unrecognised lines should list the new commands too. Existing commands must behave exactly as before.

Command today splits the line on spaces with RemoveEmptyEntries and runs a chain of if/else branches. Each branch checks the verb and the exact word count together, and anything unmatched prints the fixed string "commands: click NAME, hit NAME TARGET, wait SECONDS, look". The verbs, their word counts and that usage string are three separate statements of the same thing. Adding a command means touching the chain and rewording the literal by hand, and it is easy to let them drift.

The gap is real. Start registers the five builders under build indices 0 to 4 and loads only index 0. So from a fresh host the only way into Gameplay is to click through MainMenu, AnimalSelection, LevelSelection and Loading. Start is also the only way to reset, and Command cannot reach it. A person at the prompt or a scripted test cannot jump to the scene under study or start a clean run. The usage line names the verbs but says nothing about what they do.

I want one table of commands that drives both the dispatch and the text. Each entry holds the verb, the argument words as shown to the user ("NAME TARGET", "SECONDS", or empty), a one-line description, and a handler. The handler takes the words after the verb and returns false when they do not parse. The word count comes from splitting the argument text, so "NAME TARGET" gives 2 and the empty string gives 0. Command walks the table and calls the first entry whose verb and count match and whose handler returns true. Anything else prints the usage text.

This keeps every current behaviour. A blank line still yields no words and returns before any output. "click" alone or with three words still misses on count and gets the usage text. "wait x" matches verb and count, but the handler's float.TryParse with NumberStyles.Float and the invariant culture fails and it returns false. The line falls through to usage as the old else-if did, and nothing has run by then.

I considered adding three more else-if branches and widening the literal. That is the smallest change, but the help command would then need a third copy of every verb. The table is the one place the commands are spelled, and both the usage and the help output are built from it.

The usage text is built as "commands: " plus the forms joined with ", ". A form is the verb plus a space plus the argument text, trimmed at the end so a bare "look" gets no trailing space. The four old entries stay first and in their old order, so the text begins exactly as it did. It now continues with ", load SCENE, restart, help". This is the one visible difference for lines that match nothing, and the task asks for it. A test that compares the usage line should pin the new full text.

Help prints one line per table entry: the form padded to the width of the longest form, two spaces, then the description. "hit NAME TARGET" is the longest form at 15 characters, so every description starts in the same column. Help takes no words, so "help click" falls through to usage, like "look extra" always has.

For load I need names as well as numbers. Typing "load 4" works, but "load Gameplay" is what someone reading the builders would reach for. I add a SceneNames array built with nameof over the five builders, in the same order Start assigns them. I extend Start's comment so whoever reorders the registration knows the array must follow.

I do not rebuild Start's registration as a loop over a table. The Engine.Scenes entries take method groups, and I would rather not depend on their exact delegate type. Start keeps its five explicit lines.

LoadScene first looks for the word among SceneNames, ignoring case, so "gameplay" finds index 4. Failing that, it tries int.TryParse with NumberStyles.None, which accepts digits only. "-1", "+2" and "2.0" are then not build indices, and a digit string too large for an int also fails to parse. It accepts the number only when it is below SceneNames.Length. For anything else it prints "no such scene: " plus the word, then "; scenes: " and the numbered list.

A good scene goes to Engine.Load(index) and then Engine.Run(Engine.Step). This matches what Start does for index 0, so the new scene's Start methods have run before the next command, just as the main menu's have after Start. A bad scene name still counts as a handled command, so it gets its own message rather than the generic usage line. That mirrors how click answers "no such object" instead of usage.

Two examples. Today, "load 4" has two words and matches no branch, so the output is "commands: click NAME, hit NAME TARGET, wait SECONDS, look" and the scene stays at 0. After the change it builds Gameplay through Engine.Load(4) and runs one 0.02-second frame. A following "look" prints "scene 4", assuming Engine.Load updates Application.loadedLevel as it presumably does for the scripts' LoadLevel calls. Today "load 7" also prints the usage line. After the change it prints "no such scene: 7; scenes: 0 MainMenu, 1 AnimalSelection, 2 LevelSelection, 3 Loading, 4 Gameplay" and changes nothing.

Restart simply calls Start. Engine.Reset clears objects, saved values, timers and time scale, and the main menu is rebuilt and given its frame. Unlike load, it forgets Prefs. That is the point: load keeps saved values so one can jump ahead with progress intact, and restart is the clean slate. The help line for restart says it clears saved values, so the difference is not a surprise.

Edge cases. Verb matching stays exact and case-sensitive, as before, so "Click" still gets usage. Only scene names are case-insensitive. Loading Gameplay without going through the selection screens may leave the scripts reading Prefs values that were never set. That is the game's concern, and probably exactly what a tester wants to exercise. Tests should cover load by number and by name, an out-of-range and a signed number, restart clearing a saved value, help listing all seven commands, and the new usage text. The header comment and Start's comment change to mention help and SceneNames.

@@ -1,6 +1,6 @@
 // The example host: does Unity's part for the game's scripts and no more. It builds the five
-// scenes in code, as the engine would load them, and takes the typed commands. Each object is
-// named after the script field that holds it; art is a blank placeholder.
+// scenes in code, as the engine would load them, and takes the typed commands, which "help"
+// lists. Each object is named after the script field that holds it; art is a blank placeholder.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +12,10 @@
 /// </summary>
 public static class Host
 {
+    // The builders' names by build index, in the order Start registers them, so "load" can take a
+    // scene by name as well as by number.
+    static readonly string[] SceneNames = { nameof(MainMenu), nameof(AnimalSelection), nameof(LevelSelection), nameof(Loading), nameof(Gameplay) };
+
     // Starts the game afresh at the main menu, and runs its first frame.
     public static void Start()
     {
@@ -19,7 +23,8 @@
         // begins from nothing.
         Engine.Reset();
         // The keys are the build indices the scripts pass to Application.LoadLevel, so this order
-        // fixes which number opens which scene.
+        // fixes which number opens which scene; SceneNames lists the same builders in the same
+        // order.
         Engine.Scenes[0] = MainMenu;
         Engine.Scenes[1] = AnimalSelection;
         Engine.Scenes[2] = LevelSelection;
@@ -33,23 +38,39 @@
         Engine.Run(Engine.Step);
     }
 
+    // The typed commands, in the order the usage text and help list them. Args names the words
+    // that follow the verb, so their count is the count the line must have; Run gets those words
+    // and returns false when they do not parse, which falls through to the usage text.
+    static readonly (string Verb, string Args, string Help, Func<string[], bool> Run)[] Verbs =
+    {
+        ("click", "NAME", "sends OnClick to a shown button", w => { Click(w[0]); return true; }),
+        ("hit", "NAME TARGET", "reports a contact between two shown objects", w => { Hit(w[0], w[1]); return true; }),
+        ("wait", "SECONDS", "runs the frames that fill that much game time", w =>
+        {
+            if (!float.TryParse(w[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                return false;
+            Engine.Run(seconds);
+            return true;
+        }),
+        ("look", "", "prints the scene, the shown objects and the saved values", w => { Look(); return true; }),
+        ("load", "SCENE", "opens a scene by build index or name and runs its first frame", w => { LoadScene(w[0]); return true; }),
+        ("restart", "", "starts the game afresh at the main menu, clearing saved values", w => { Start(); return true; }),
+        ("help", "", "lists the commands and what each does", w => { Help(); return true; }),
+    };
+
     public static void Command(string line)
     {
         // RemoveEmptyEntries makes extra spaces harmless; a blank line gives no words and is
         // ignored without the usage message.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return;
         // The word count is checked with the verb, so "click" alone or with three words falls
-        // through to the usage text.
-        if (words.Length == 2 && words[0] == "click")
-            Click(words[1]);
-        else if (words.Length == 3 && words[0] == "hit")
-            Hit(words[1], words[2]);
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            Engine.Run(seconds);
-        else if (words.Length == 1 && words[0] == "look")
-            Look();
-        else if (words.Length > 0)
-            Console.WriteLine("commands: click NAME, hit NAME TARGET, wait SECONDS, look");
+        // through to the usage text, as does a verb whose words do not parse.
+        foreach (var verb in Verbs)
+            if (verb.Verb == words[0] && Arity(verb.Args) == words.Length - 1 && verb.Run(words.Skip(1).ToArray()))
+                return;
+        Console.WriteLine(Usage());
     }
 
     // NGUI's click: the "OnClick" message to the button, when its collider takes clicks.
@@ -79,6 +100,24 @@
             Console.WriteLine("no such object: " + (a ? target : name));
     }
 
+    // Opens a scene as Application.LoadLevel would, by its build index or by its builder's name,
+    // then runs one frame, as Start does, so the new scene's Start methods have run before the
+    // next command. Saved values are kept; restart is the way to clear them.
+    static void LoadScene(string scene)
+    {
+        int index = Array.FindIndex(SceneNames, n => string.Equals(n, scene, StringComparison.OrdinalIgnoreCase));
+        // NumberStyles.None takes digits only, so a sign or a fraction is not a build index.
+        if (index < 0 && int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number < SceneNames.Length)
+            index = number;
+        if (index < 0)
+        {
+            Console.WriteLine("no such scene: " + scene + "; scenes: " + string.Join(", ", SceneNames.Select((n, i) => i + " " + n)));
+            return;
+        }
+        Engine.Load(index);
+        Engine.Run(Engine.Step);
+    }
+
     /// <summary>
     /// Prints the scene index, the active objects and the saved values.
     /// </summary>
@@ -89,6 +128,23 @@
         // Sorting by key keeps the output in the same order each time.
         Console.WriteLine("saved: " + string.Join(", ", Engine.Prefs.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
     }
+
+    // Lists every command with its words and what it does, the forms lined up in one column.
+    static void Help()
+    {
+        int width = Verbs.Max(v => Form(v).Length);
+        foreach (var verb in Verbs)
+            Console.WriteLine(Form(verb).PadRight(width) + "  " + verb.Help);
+    }
+
+    // The one-line reminder that a line matching no command gets.
+    static string Usage() => "commands: " + string.Join(", ", Verbs.Select(Form));
+
+    // A command as typed: the verb and the words it takes, with no trailing space for a bare verb.
+    static string Form((string Verb, string Args, string Help, Func<string[], bool> Run) verb) => (verb.Verb + " " + verb.Args).TrimEnd();
+
+    // How many words follow the verb: "NAME TARGET" gives 2, an empty Args gives 0.
+    static int Arity(string args) => args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
 
     /// <summary>
     /// The new object is listed in the engine from the moment it is built; with no parent it is a
